The sprite handle loads each material/texture pair from scratch in every ChangeMaterial variant. The id-and-level, left-wall, right-wall and floor versions each repeat the same load, the same fallback to the 999999/1 placeholder, and the same sizing of the object from the texture. The copies have already drifted apart. The plain, left and right versions crash when a material loads but its texture does not, while the event-path version keeps the old scale.

The loading, fallback and sizing should behave the same way everywhere. A missing texture should leave the scale alone instead of throwing. Everything else callers see today must stay the same.

Every public way of putting an asset on this sprite does the same two steps. It loads a Material into `_renderer.sharedMaterial` and a Texture2D into `_tex2D` through `SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject`. The plain `ChangeMaterial( int itemId, int itemLevel )`, `ChangeMaterialLeft`, `ChangeMaterialRight` and `ChangeMaterialFloor` then check whether the material came back null. If it did, they reload both assets from the plain item templates with the literal 999999 and 1. The first three then copy `_tex2D.width` and `_tex2D.height` into a vector, pass each through `ResourcesManager.calcTextureSize` and use the result as the local scale. That block is written out four times, the sizing three times, and the placeholder literals eight times.

The copies are not equivalent, and that is the real problem. `ChangeMaterial( string filePath )` sizes the object only inside `if ( _tex2D != null )`, and its comment says the previous scale stays otherwise. The three id-based versions read `_tex2D.width` unconditionally. Their fallback is judged by the material alone. So a material that loads beside a missing texture throws a NullReferenceException there, and the handle is left with the new material but no shader setup. The same happens when the placeholder texture itself is missing. One of four copies has the guard and three do not, which is what duplicated code tends to produce.

I want a single place that loads a pair, a single place that applies the placeholder, and a single place that sizes the object from the texture. Each public method then reduces to choosing its templates and doing its own layout. The pair loader takes two finished paths, assigns both fields in the current order (material first, then texture) and returns whether the material is there. That return value is exactly the condition every caller branches on today. The four-argument `ChangeMaterial` and both grid methods can write `if ( LoadMaterialPair( ... ) )` in place of loading and then testing `_renderer.sharedMaterial`. The event-path overload just calls it and keeps its own test of `_renderer.sharedMaterial` further down, which I leave alone.

The placeholder helper formats the two templates with the id and level and loads them. Only when the material is missing does it load the placeholder pair from `GetSpriteMaterialName()` and `GetSpriteName()`. That matches all four current copies, including the left and right ones, whose fallback deliberately uses the plain templates without the L or R suffix. The id and level of the placeholder become two private constants, next to the other layout constants in the params region, instead of eight bare literals.

The sizing helper returns early when `_tex2D` is null and otherwise sets the scale to (calcTextureSize(width), calcTextureSize(height), 1). That is what the current code produces: it starts from `Vector3.one` and overwrites x and y. Today the width goes through a float and back through an `(int)` cast before reaching `calcTextureSize`. Since the width is already an int, passing it directly gives the same argument. The null check is the only behavioural difference, and it is the behaviour the event-path overload already documents.

Take a concrete call: `ChangeMaterialLeft( 42, 3 )`. Today it loads Room/Spine/RoomItem/000042/03/IB000042_03L_Material and the texture Room/Spine/RoomItem/000042/03/IB000042_03L. If the material is missing, it loads Room/Spine/RoomItem/999999/01/IB999999_01_Material and its plain texture. Suppose the texture is a 300 by 150 image. The scale becomes calcTextureSize(300) by calcTextureSize(150), and that is unchanged afterwards. Now suppose IB000042_03L_Material exists but IB000042_03L does not. Today the call throws at `_tex2D.width` before `InitShader` runs. Afterwards no placeholder is loaded, because the material was found. The scale stays where it was, `InitShader` runs, and `IsSettingTexture` reports false, just as it does today after any half-loaded pair.

I considered also falling back to the placeholder when only the texture is missing. That would make the pair all-or-nothing, but it changes what players see. `ChangeMaterialFloor` never reads the texture for its scale, so a floor whose material exists but whose texture is missing currently draws correctly with the fixed 1047 by 523 scale. With such a rule it would suddenly show the placeholder floor. The comments throughout say the fallback is judged by the material alone, so I keep that rule and only stop the crash.

I also considered folding the event-path overload into the placeholder helper. It has no item id and never uses the placeholder: a missing material there simply leaves the object inactive. It only shares the pair loader and the sizing helper. The four-argument overload also stays outside the placeholder helper, because it has no fallback by design and hides the object instead.

`ChangeMaterialFloor` passes `item.id` from the RoomUtil lookup and the fixed level 1. The helper takes an int id, so I cast with `(int)item.id`. The program already casts room item ids this way when it calls `ChangeMaterial` with a wall item, and for an int id the cast changes nothing in the formatted path. The four-argument overload keeps formatting `item.id` directly inside its own `string.Format` calls, so its paths are untouched.

Nothing changes for the callers the program has today. The grid manager calls `Init` and then `ChangeMaterialFloorGrid` or `ChangeMaterialWallGrid`, which still load the same fixed paths, apply the same 1024 by 512 scale and positions, and stay inactive. The item manager uses the time-zone overload with a scale factor and the integer-level overload for the wall. Those still reach the four-argument method with the same table lookups, scale multiplication, position, depth and activation. `SetHide`, `IsSettingTexture` and the SetPos helpers still read the same two fields.

The order of side effects inside each method stays as it is. Every method still assigns the material and texture before any layout, still calls `InitShader` at the same point, and the floor still sets depth and activates afterwards. `ChangeMaterial( string )` keeps both of its `InitShader` calls and its depth and deactivation logic.

Several comments need adjusting. The one above the plain id-and-level overload says the replacement pair is id 999999 level 1. I reword it to refer to the placeholder pair, since the values now live in named constants. The comment describing the scale computation moves into the sizing helper's summary and states that a missing texture keeps the current scale. The helpers get short summaries in the file's style, and the placeholder constants get one too.

The edge cases follow from this. When both the requested and the placeholder material are missing, the helper leaves `sharedMaterial` null and `_tex2D` as whatever the placeholder texture load returned. The id-based methods then size from that texture if present and call `InitShader`, where before they could throw. A format template that is null can still only come from `MaterialData` for an undefined material type. That path still throws the same KeyNotFoundException from the table lookup, because the lookup happens in the same place before any formatting or load.

A test should pin down several things. For an id whose material is missing, the material and texture paths requested from ResourcesManager must be the 999999/01 plain pair, including for the left and right variants. For a material present without its texture, the plain, left and right overloads must not throw and must leave the previous local scale. For a 300 by 150 texture, the scale must be calcTextureSize of each side with z at 1. The grid methods must still request their fixed paths, keep the object inactive and set depth 503. The four-argument overload must still hide the object without touching its transform when the material is missing.

@@ -61,6 +61,13 @@
         private const int ROOM_WALL_POS_Y = 250;
 
         /// <summary>
+        /// Placeholder item loaded from the plain item templates by the id-based ChangeMaterial
+        /// methods when the requested material is missing.
+        /// </summary>
+        private const int FALLBACK_ITEM_ID = 999999;
+        private const int FALLBACK_ITEM_LEVEL = 1;
+
+        /// <summary>
         /// Keys of _materialDataTable; both values currently resolve to the same item material and
         /// sprite templates, differing only in layout.
         /// </summary>
@@ -360,25 +367,12 @@
         public void ChangeMaterial( int itemId, int itemLevel )
         {
             // The id and level fill the templates; when the material is missing both assets are
-            // replaced by the id 999999 level 1 pair, judged by the material alone.
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), itemId, itemLevel ) );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), itemId, itemLevel ) );
-
-            if ( _renderer.sharedMaterial == null )
-            {
-                _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), 999999, 1 ) );
-                _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), 999999, 1 ) );
-            }
+            // replaced by the placeholder pair, judged by the material alone.
+            LoadItemMaterialWithFallback( GetSpriteMaterialName(), GetSpriteName(), itemId, itemLevel );
 
             // スケール
-            Vector3 scale = Vector3.one;
-            scale.x = _tex2D.width;
-            scale.y = _tex2D.height;
-            // Scale follows the loaded image: the texture's width and height each go through
-            // ResourcesManager.calcTextureSize before becoming the local scale.
-            scale.x = ResourcesManager.calcTextureSize( (int)scale.x );
-            scale.y = ResourcesManager.calcTextureSize( (int)scale.y );
-            gameObject.transform.localScale = scale;
+            // Scale follows the loaded image; without a texture the previous scale stays.
+            ApplyTextureScale();
 
             // init
             InitShader();
@@ -388,20 +382,10 @@
         {
             // The material path is filePath plus _Material, mirroring the item templates; scale is
             // only changed when the texture loaded, otherwise the previous scale stays.
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( filePath + "_Material" );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( filePath );
+            LoadMaterialPair( filePath + "_Material", filePath );
 
             // スケール
-            Vector3 scale = Vector3.one;
-            if ( _tex2D != null )
-            {
-                scale.x = _tex2D.width;
-                scale.y = _tex2D.height;
-                scale.x = ResourcesManager.calcTextureSize( (int)scale.x );
-                scale.y = ResourcesManager.calcTextureSize( (int)scale.y );
-
-                gameObject.transform.localScale = scale;
-            }
+            ApplyTextureScale();
 
             // Both branches leave the object inactive; only with a material are shader setup and
             // the grid depth applied. The trailing InitShader still runs when no material loaded,
@@ -427,22 +411,10 @@
         public void ChangeMaterialLeft( int itemId, int itemLevel )
         {
             // Left-wall variant; its fallback uses the plain templates without the L suffix.
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialLeftName(), itemId, itemLevel ) );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteLeftName(), itemId, itemLevel ) );
-
-            if ( _renderer.sharedMaterial == null )
-            {
-                _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), 999999, 1 ) );
-                _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), 999999, 1 ) );
-            }
+            LoadItemMaterialWithFallback( GetSpriteMaterialLeftName(), GetSpriteLeftName(), itemId, itemLevel );
 
             // スケール
-            Vector3 scale = Vector3.one;
-            scale.x = _tex2D.width;
-            scale.y = _tex2D.height;
-            scale.x = ResourcesManager.calcTextureSize( (int)scale.x );
-            scale.y = ResourcesManager.calcTextureSize( (int)scale.y );
-            gameObject.transform.localScale = scale;
+            ApplyTextureScale();
 
             // init
             InitShader();
@@ -452,22 +424,10 @@
         public void ChangeMaterialRight( int itemId, int itemLevel )
         {
             // Right-wall variant, with the same plain-template fallback as the left one.
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialRightName(), itemId, itemLevel ) );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteRightName(), itemId, itemLevel ) );
-
-            if ( _renderer.sharedMaterial == null )
-            {
-                _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), 999999, 1 ) );
-                _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), 999999, 1 ) );
-            }
+            LoadItemMaterialWithFallback( GetSpriteMaterialRightName(), GetSpriteRightName(), itemId, itemLevel );
 
             // スケール
-            Vector3 scale = Vector3.one;
-            scale.x = _tex2D.width;
-            scale.y = _tex2D.height;
-            scale.x = ResourcesManager.calcTextureSize( (int)scale.x );
-            scale.y = ResourcesManager.calcTextureSize( (int)scale.y );
-            gameObject.transform.localScale = scale;
+            ApplyTextureScale();
 
             // init
             InitShader();
@@ -480,14 +440,7 @@
             // fills the paths, and the level is always 1.
             MasterRoomItem.RoomItem item = RoomUtil.GetRoomItemConsiderationChangeItem( itemId );
 
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), item.id, 1 ) );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), item.id, 1 ) );
-
-            if ( _renderer.sharedMaterial == null )
-            {
-                _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( GetSpriteMaterialName(), 999999, 1 ) );
-                _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( GetSpriteName(), 999999, 1 ) );
-            }
+            LoadItemMaterialWithFallback( GetSpriteMaterialName(), GetSpriteName(), (int)item.id, 1 );
 
             // スケール
             Vector3 scale = Vector3.one;
@@ -520,10 +473,7 @@
 
             MasterRoomItem.RoomItem item = RoomUtil.GetRoomItemConsiderationChangeItem( itemId );
 
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( string.Format( table.GetSpriteMaterialName(), item.id, itemLevel ) );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( table.GetSpriteName(), item.id, itemLevel ) );
-
-            if ( (_renderer.sharedMaterial) != null )
+            if ( LoadMaterialPair( string.Format( table.GetSpriteMaterialName(), item.id, itemLevel ), string.Format( table.GetSpriteName(), item.id, itemLevel ) ) )
             {
                 // The table scale is multiplied per axis by the caller's factor; a Wall with
                 // factor (0.5,1) becomes 522 by 522.
@@ -559,10 +509,7 @@
         // floor grid
         public void ChangeMaterialFloorGrid()
         {
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( SPRITE_MATERIAL_FLOOR_GRID );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( SPRITE_FLOOR_GRID );
-
-            if ( (_renderer.sharedMaterial) != null )
+            if ( LoadMaterialPair( SPRITE_MATERIAL_FLOOR_GRID, SPRITE_FLOOR_GRID ) )
             {
                 // スケール
                 Vector3 scale = Vector3.one;
@@ -593,10 +540,7 @@
         // wall grid
         public void ChangeMaterialWallGrid()
         {
-            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( SPRITE_MATERIAL_WALL_GRID );
-            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( SPRITE_WALL_GRID );
-
-            if ( _renderer.sharedMaterial != null )
+            if ( LoadMaterialPair( SPRITE_MATERIAL_WALL_GRID, SPRITE_WALL_GRID ) )
             {
                 // スケール
                 Vector3 scale = Vector3.one;
@@ -620,6 +564,50 @@
             {
                 gameObject.SetActive( false );
             }
+        }
+
+        /// <summary>
+        /// Loads a material and its texture through ResourcesManager into the renderer and
+        /// _tex2D, material first, and reports whether the material was found. The texture is
+        /// loaded either way, so either asset can be present without the other.
+        /// </summary>
+        bool LoadMaterialPair( string materialPath, string texturePath )
+        {
+            _renderer.sharedMaterial = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Material>( materialPath );
+            _tex2D = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( texturePath );
+
+            return ( _renderer.sharedMaterial != null );
+        }
+
+        /// <summary>
+        /// Fills both templates with the id and level and loads the pair. When the material is
+        /// missing, both assets are replaced by the placeholder pair from the plain item
+        /// templates; a missing texture alone does not trigger the fallback.
+        /// </summary>
+        void LoadItemMaterialWithFallback( string materialFormat, string textureFormat, int itemId, int itemLevel )
+        {
+            string materialPath = string.Format( materialFormat, itemId, itemLevel );
+            string texturePath = string.Format( textureFormat, itemId, itemLevel );
+            if ( LoadMaterialPair( materialPath, texturePath ) ) return;
+
+            materialPath = string.Format( GetSpriteMaterialName(), FALLBACK_ITEM_ID, FALLBACK_ITEM_LEVEL );
+            texturePath = string.Format( GetSpriteName(), FALLBACK_ITEM_ID, FALLBACK_ITEM_LEVEL );
+            LoadMaterialPair( materialPath, texturePath );
+        }
+
+        /// <summary>
+        /// Sets the local scale to the loaded texture's width and height, each passed through
+        /// ResourcesManager.calcTextureSize, with z at 1. Without a texture the current scale is
+        /// kept.
+        /// </summary>
+        void ApplyTextureScale()
+        {
+            if ( _tex2D == null ) return;
+
+            Vector3 scale = Vector3.one;
+            scale.x = ResourcesManager.calcTextureSize( _tex2D.width );
+            scale.y = ResourcesManager.calcTextureSize( _tex2D.height );
+            gameObject.transform.localScale = scale;
         }
 
         // シェーダ初期化
